The search results grid says whether a row passed, was inconclusive or failed only through a small coloured icon. Nothing on the row carries that verdict as data. Code that wants to filter, sort or export results by verdict has to re-run the threshold lookup or compare images. Users who cannot tell the icons apart get no text alternative.

Each result row should also expose its verdict as a value that can be compared and as a short readable label, always consistent with the icon. The "No Results" row should carry an explicit "no verdict" value and an empty label.

Today the constructor decides the verdict in one place. It compares `score` against `DataManager.get_Thresholds(shapeCat, MatchingType.one_to_many_match)` and then against `one_to_many_inconclusive`, and it records the result only by assigning `passed1`, `warning1` or `failed1` to `StatusImage`. The decision is then thrown away. The row keeps the percentage string and the picture, but not which band the score fell in. Anything downstream that wants the band has to compute it again from the score and the shape category, which the row does not keep at all. `shapeCat` is used only inside the constructor.

That is the gap I want to close. The verdict is the row's own business. It is derived from the same arguments the row already receives, and the row is the only place that already holds the threshold results. So the row should expose it. I add a nested enum `MatchBand` with `None`, `Failed`, `Inconclusive` and `Passed`, a `Band` property, and a `StatusText` property holding "Match", "Inconclusive" or "No match". Both get private setters, like every other property.

I nest the enum inside `DisplayItem` instead of putting it at namespace level. That avoids any chance of clashing with a similarly named type in `ALRELIA.GP.Common` or the managers namespace, and it keeps the type clearly tied to this grid row. I also considered deriving the band from `StatusImage` in a getter, but comparing resource bitmaps is fragile. Storing the band at the moment the branch is taken guarantees it always agrees with the icon. I likewise reject calling `get_Thresholds` again in a lazy getter. It would need `shapeCat` stored, and it could drift if the thresholds change while the grid is open, while the icon would not.

The threshold block becomes three braced branches. Each one sets `Band` and `StatusText` next to its image, so the three stay in lockstep. The comparisons are unchanged: `>=` against the match threshold first, then `>=` against the inconclusive one, then the fallback. With the example thresholds from the existing comment, match at 80 and inconclusive at 60, a score of 85 still gets `passed1`, and now also `Band == Passed` with `StatusText == "Match"`. A score of 70 gets `warning1` with `Inconclusive`/"Inconclusive". A score of 50 gets `failed1` with `Failed`/"No match". A score exactly equal to a threshold lands in the higher band, as the image already does.

The negative-score branch is the "No Results" row, built with -1 by the search control. It returns early, so it has to set the new members itself or `StatusText` would be null. I set `Band = MatchBand.None` and `StatusText = ""`, matching how `MatchPerc` and `CompareLabel` are blanked there. The search control recognises that row by `MatchPerc == ""`, and that stays as it is. `None` is the first enum member, so a default-valued band also means "no verdict", which is the safe reading. The file header comment lists exactly which members the early return sets, so I extend it to mention the band and the empty status text. Otherwise it becomes false.

Nothing existing changes. `StatusImage`, `MatchPerc`, the size strings, the date format and the constructor signature stay as they are, so every current caller compiles and gets the same values. The binding source is typed on `DisplayItem`. If the grid generates columns automatically, two new columns would appear. The columns are probably declared explicitly in the designer, but that still has to be checked, and if they are auto-generated, `AutoGenerateColumns` or the column list needs a look.

A test should pin down the agreement between band and image boundaries. A row built with a score equal to the match threshold should report `Passed` and "Match". One just below it but at the inconclusive threshold should report `Inconclusive`. One below both should report `Failed` and "No match". The "No Results" row built with -1 should report `None` and an empty `StatusText`. The existing search tests that parse `MatchPerc` can also assert that a row at or above the minimum match percentage is not `Failed` where the thresholds allow it. That needs care, since the configured thresholds may differ from that setting.

@@ -1,8 +1,8 @@
 /*
  * Each row is filled once by its constructor and cannot change afterwards, since every property
  * has a private setter. A negative score returns early with only the stone number, shape, location
- * and lost-or-stolen flag set, plus a blank 16×16 image for the icon column. The size and date
- * strings of that row stay null.
+ * and lost-or-stolen flag set, plus a blank 16×16 image for the icon column, the band None and an
+ * empty status text. The size and date strings of that row stay null.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,8 @@
             {
                 MatchPerc = "";
                 CompareLabel = "";
+                Band = MatchBand.None;
+                StatusText = "";
                 StatusImage = new Bitmap(16, 16);
                 return;
             }
@@ -42,13 +44,26 @@
             StrDate = dateCreated.ToString("M/dd/yy");
             // Thresholds are tested from the higher one, match, down to inconclusive. With match
             // at 80 and inconclusive at 60, for example, a score of 85 gets the pass icon, 70 the
-            // warning icon and 50 the failed icon.
+            // warning icon and 50 the failed icon. Band and StatusText are set in the same branch
+            // as the icon so the three always agree.
             if (score >= DataManager.get_Thresholds(shapeCat, MatchingType.one_to_many_match))
+            {
+                Band = MatchBand.Passed;
+                StatusText = "Match";
                 StatusImage = Properties.Resources.passed1;
+            }
             else if (score >= DataManager.get_Thresholds(shapeCat, MatchingType.one_to_many_inconclusive))
+            {
+                Band = MatchBand.Inconclusive;
+                StatusText = "Inconclusive";
                 StatusImage = Properties.Resources.warning1;
+            }
             else
+            {
+                Band = MatchBand.Failed;
+                StatusText = "No match";
                 StatusImage = Properties.Resources.failed1;
+            }
         }
 
         public string StoneNumber { get; private set; }
@@ -63,5 +78,28 @@
         public string LocationCode { get; private set; }
         public string CompareLabel { get; private set; }
         public bool LostOrStolen { get; private set; }
+
+        /// <summary>
+        /// The threshold band the score falls in, the same one the icon shows; None for the
+        /// "No Results" row.
+        /// </summary>
+        public MatchBand Band { get; private set; }
+
+        /// <summary>
+        /// Readable form of Band ("Match", "Inconclusive" or "No match"); empty for the
+        /// "No Results" row.
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// Bands of the one-to-many thresholds, from no verdict up to a match.
+        /// </summary>
+        public enum MatchBand
+        {
+            None,
+            Failed,
+            Inconclusive,
+            Passed
+        }
     }
 }
